The bill ownership tests leave several ways for the rule to go wrong unnoticed. Every refusal they check is for a bill opened by the same name, so a wrong opener in the message would pass. Nothing covers an opener whose name merely resembles the actor's, an actor with no account, or an admin who is moved to the waiter role and back. Please cover these cases, keeping every check that exists today and the exact refusal text. Waiters changing each other's bills is precisely what this rule must prevent, so its boundaries deserve firm tests.

The ownership rule is exercised today by one test, which creates two admins and a waiter, switches one admin off, and then runs three calls that must pass and a loop of three actors that must be refused. What it states is right, but the inputs are narrow. In the loop the opener is always "ali", and the expected message is a literal with that same name in it. The only account update passes "ADMIN" again together with false, so it changes the active flag and never the role.

That leaves real holes. If the refusal text somehow carried a fixed or wrong name that happened to be "ali", the loop would still be satisfied. If names were compared by prefix instead of as a whole, none of the present pairs would reveal it, because "ali" is not a prefix of "ayse", "eskimudur" or "Mudur", nor is any of them a prefix of "ali". And if a role were remembered from an earlier moment rather than taken from the account as it stands, nothing here would notice, since no account ever changes role.

Two inputs show the difference. At present, opener "ali" with actor "ayse" must give "Bu adisyon ali tarafından açılmış. Müdahale edemezsiniz.", and that holds afterwards as well. Opener "ayse2" with actor "ayse" is not asked at all today. With the new cases it must be refused with "Bu adisyon ayse2 tarafından açılmış. Müdahale edemezsiniz.", so both a loose comparison and a misnamed opener make the test fail. I also ask about "ays", which is shorter than the actor's name, so that a prefix match in either direction is caught, and about "veli", which has nothing in common with it.

For the role I want one account to travel through the states. An admin called "usta" first passes on a bill opened by "ali". After an update to "GARSON" with the flag still true, the same question must be refused, while a bill opened by "usta" must still pass. After an update back to "ADMIN" the first question passes again. Keeping the flag true throughout matters: it separates this case from the switched-off admin, whose refusal the existing test already pins, and leaves the role as the only thing that can explain the change in outcome.

The actor with no account is a small extension of the loop. A null actor is there already, but a name that is simply not registered is a different input, and it probably takes a different path, through a lookup that finds nothing. I put "yabanci" beside the others, so it has to produce the very same message. I expect the rule to refuse it already, because only the opener or an active admin is meant to get through, but that is an inference about the production code, and the first run has to confirm it.

The exception type and the full message are now needed in three tests, so I want them in one helper, AssertRefusedAsync, that takes the opener and the actor and builds the expected text from the opener. That is no weaker than the present literal: for "ali" it yields the identical string, and the comparison stays exact. Repeating the literal for every opener would work too, but it would bury the point that the name in the text must follow the bill. The user service moves to a field for the same reason. It has to be assigned in the constructor, since a C# field initialiser cannot refer to another instance field such as _db.

I prefer separate tests to one longer method. The existing test already combines several admins and a waiter, and inserting role changes in the middle would make it hard to tell which state a failing call belongs to. As each test gets its own context, the accounts created in one should not reach another. This relies on EkoDatabase.Open preparing a fresh data folder each time, which is probable given that Dispose deletes the folder, but it is worth checking, as this class has held only one test so far.

There are two things I deliberately stay away from. I do not assert the refusal text for an opener with stray spaces, because the present test shows only that such a name matches, not how it would be printed. I also keep the refused openers to names without accounts, as "ali" is today, so the tests do not settle whether a display name might ever be used in the message. Both would be guesses about intended behaviour rather than protection for a known rule.

In both new tests I create the "mudur" admin first. One of them needs its Id as the person making the updates, and in the other it keeps the setup in the order already used, in case the service treats the first account specially. The description at the top of the file should also mention role changes, since they become part of what is checked. No production code has to change for any of this; if one of the new cases fails, that is a finding about the rule itself and should be looked at there, not smoothed over in the test.

@@ -1,7 +1,8 @@
 /*
  * Tests two waiter rules without HTTP. GarsonLicenseGate turns an in-memory licence cache entry
  * into a deny reason and a status pair. GarsonOwnership lets only the bill's opener or an active
- * admin change a bill, checked against a real database opened through EkoDatabase.
+ * admin change a bill, checked against a real database opened through EkoDatabase, also after an
+ * account changes role.
  */
 using EldaRen.Application;
 using EldaRen.Core;
@@ -54,6 +55,13 @@
     /// </summary>
     private readonly EkoDbContext _db = EkoDatabase.Open();
 
+    /// <summary>
+    /// Creates and changes accounts on the same context that the ownership check reads.
+    /// </summary>
+    private readonly UserService _users;
+
+    public GarsonOwnershipTests() => _users = new UserService(_db);
+
     public void Dispose()
     {
         _db.Dispose();
@@ -61,28 +69,65 @@
         Directory.Delete(Environment.GetEnvironmentVariable("ELDAREN_DATA_DIR")!, recursive: true);
     }
 
+    /// <summary>
+    /// The refusal must name the opener of the very bill that was asked for.
+    /// </summary>
+    private async Task AssertRefusedAsync(string opener, string? actor)
+    {
+        var ex = await Assert.ThrowsAsync<EkoValidationException>(() => GarsonOwnership.DenyUnlessOwnerAsync(_db, opener, actor));
+        Assert.Equal($"Bu adisyon {opener} tarafından açılmış. Müdahale edemezsiniz.", ex.Message);
+    }
+
     [Fact]
     public async Task OnlyTheOpenerOrAnActiveAdminMayTouchABill()
     {
-        var users = new UserService(_db);
-        var boss = await users.CreateAsync("mudur", "Müdür", "1234", "ADMIN");
-        var formerBoss = await users.CreateAsync("eskimudur", "Eski Müdür", "1234", "ADMIN");
+        var boss = await _users.CreateAsync("mudur", "Müdür", "1234", "ADMIN");
+        var formerBoss = await _users.CreateAsync("eskimudur", "Eski Müdür", "1234", "ADMIN");
         // The false flag in this update makes this admin one whose actions are refused further
         // down.
-        await users.UpdateUserAsync(formerBoss.Id, "Eski Müdür", "ADMIN", false, [], boss.Id);
-        await users.CreateAsync("ayse", "Ayşe", "1234", "GARSON");
+        await _users.UpdateUserAsync(formerBoss.Id, "Eski Müdür", "ADMIN", false, [], boss.Id);
+        await _users.CreateAsync("ayse", "Ayşe", "1234", "GARSON");
 
         // A bill with no opener passes. Names match after trimming and ignoring case, and an admin
         // who is not the opener passes.
         await GarsonOwnership.DenyUnlessOwnerAsync(_db, null, "ayse");
         await GarsonOwnership.DenyUnlessOwnerAsync(_db, " ayse ", "AYSE");
         await GarsonOwnership.DenyUnlessOwnerAsync(_db, "ali", "Mudur");
-        // The other waiter, the changed admin and a null actor each get the same refusal, which
-        // names the opener.
-        foreach (var actor in new[] { "ayse", "eskimudur", null })
+        // The other waiter, the changed admin, a name without an account and a null actor each get
+        // the same refusal, which names the opener.
+        foreach (var actor in new[] { "ayse", "eskimudur", "yabanci", null })
         {
-            var ex = await Assert.ThrowsAsync<EkoValidationException>(() => GarsonOwnership.DenyUnlessOwnerAsync(_db, "ali", actor));
-            Assert.Equal("Bu adisyon ali tarafından açılmış. Müdahale edemezsiniz.", ex.Message);
+            await AssertRefusedAsync("ali", actor);
+        }
+    }
+
+    [Fact]
+    public async Task AdminRightFollowsTheRoleOfTheAccount()
+    {
+        var boss = await _users.CreateAsync("mudur", "Müdür", "1234", "ADMIN");
+        var usta = await _users.CreateAsync("usta", "Usta", "1234", "ADMIN");
+        await GarsonOwnership.DenyUnlessOwnerAsync(_db, "ali", "usta");
+
+        // The account stays active throughout, so only the role can explain the refusal. Its own
+        // bills remain open to it.
+        await _users.UpdateUserAsync(usta.Id, "Usta", "GARSON", true, [], boss.Id);
+        await AssertRefusedAsync("ali", "usta");
+        await GarsonOwnership.DenyUnlessOwnerAsync(_db, "usta", "usta");
+
+        await _users.UpdateUserAsync(usta.Id, "Usta", "ADMIN", true, [], boss.Id);
+        await GarsonOwnership.DenyUnlessOwnerAsync(_db, "ali", "usta");
+    }
+
+    [Fact]
+    public async Task ASimilarOpenerNameIsNotTheSameOpener()
+    {
+        await _users.CreateAsync("mudur", "Müdür", "1234", "ADMIN");
+        await _users.CreateAsync("ayse", "Ayşe", "1234", "GARSON");
+
+        // A longer and a shorter name around the actor's own rule out a prefix match.
+        foreach (var opener in new[] { "veli", "ayse2", "ays" })
+        {
+            await AssertRefusedAsync(opener, "ayse");
         }
     }
 }
